A screen can only be shown under the layer written in its definition. ShowView, ShowPrompt and ShowWaiter each pick a different manager call, but all of them send the definition's own layer name, so a prompt screen opened as a view still announces itself as "PROMPT". Let a caller choose the layer for a single showing, so that the manager call and the layer name sent with it agree, while the shared definition stays untouched. Optional arguments should work as they do today for that kind of showing, and a waiter still gives no screen back. Existing calls must behave exactly as before.

A definition carries one layer, and the three Show methods read it at the moment of the call. The method name decides which BSFManager method runs, while this.layer.ToString() decides which layer name goes along as the fourth argument. Those are two separate choices, and the caller controls only the first of them.

That matters because screens do get opened by more than one route. MeScreen opens CHARACTER_SELECTION through ShowView, and HudScreen opens BUY_BATTERY through ShowPrompt. So the caller already decides how a screen appears, yet has no say in the layer name that accompanies the decision.

Take CHARACTER_SELECTION, which is defined on PROMPT. CHARACTER_SELECTION.ShowView() reaches BSFManager.ShowView with "PROMPT" in the layer position and null in all four argument slots. Nothing a caller can pass changes that word, because everything handed to ShowView lands in the optional slots after the swf path.

The tempting shortcut is to make ShowView always send "VIEW" and ShowPrompt always send "PROMPT". I reject it because it changes what existing calls send. What BSFManager does with the name is probably to choose a container or a depth, and the calls that mismatch today may well depend on the result. The override has to be something a caller asks for.

Another shortcut is to assign the public layer field before the call and restore it afterwards. The definitions are static and shared, so a forgotten restore, or another showing of the same screen in between, would leak the temporary value. A second static definition per layer avoids that but duplicates the class name, package path and swf path, which then have to be kept in step by hand.

An overload of ShowView with a leading Layer is no good either. ShowView takes params object[], so a Layer value passed first is a legal screen argument today, and such an overload would quietly capture it. A separate name, ShowOn, has no such overlap. It takes the layer first and then the same params array as the others.

ShowOn uses its one layer for both choices: it selects the BSFManager method and supplies the name sent. CHARACTER_SELECTION.ShowOn(UIScreenDefinition.Layer.VIEW) therefore reaches BSFManager.ShowView with "VIEW", and CHARACTER_SELECTION.ShowView() goes on sending "PROMPT". Nothing is written to the definition, so the next plain call sees the same layer as before.

For the layer name to vary, it has to reach every manager call. At present ShowView and ShowPrompt each spell the call out five times, once per argument count, and differ only in the method they name. Threading a new value through ten nearly identical lines, or copying them for ShowOn, invites a slip. One private method, Send, can take the route and the layer name as separate values, and all four public methods can go through it. The three existing ones pass a fixed route plus this.layer; ShowOn passes its argument twice.

The slot filling must come out identical. ShowWaiter already uses the pattern I want, where a slot gets parameters[i] if the array is long enough and null otherwise. With two arguments a and b, the present switch in ShowView sends a, b, null, null, and the length checks give the same four values. With four arguments both forms send all four in order.

Too many arguments is where the methods differ, and I keep the difference. ShowView with five arguments logs "Unhandled number of parameters for UIScreenDefinition" and returns null without touching the manager. ShowWaiter with five sends the first four and says nothing. Send therefore applies the limit only when the route is not WAITER, with the same message text. ShowOn inherits whichever rule belongs to the layer it is given, which is easier to remember than a third rule of its own.

The return value needs a word as well. ShowView and ShowPrompt return a BSFScreen and ShowWaiter returns nothing, so ShowOn returns the screen for the first two layers and null for WAITER. A caller could read that null as a failure, so the comment on ShowOn says it outright. An enum in C# can also hold a value outside its members: ShowOn((UIScreenDefinition.Layer)7) matches no route, so it logs an error naming 7 and returns null instead of guessing.

A bare null argument still makes parameters itself null, and reading its Length still throws on every route. The only shift is that ShowWaiter(null) now throws before BSFManager.Instance is read rather than after. The exception is the same and no waiter is shown either way, so I accept that. The signatures of the three existing methods stay as they are, so every current call compiles unchanged.

What I still have to check is how BSFManager treats a class name shown under a different layer from last time. If it keeps screens by class name and remembers the first layer, a second showing elsewhere could reuse the old placement. A waiter opened through ShowOn sends the same className as any other, so closing it by that name should probably work, but it deserves the same look. The comments also need to follow: the header, the enum and the layer field all describe the definition's layer as what is sent, and each should mention the exception.

Tests should pin the values that reach BSFManager. A PROMPT definition shown through ShowView must still send "PROMPT", and through ShowOn with Layer.VIEW must send "VIEW" by way of the view call. Its layer field should read PROMPT afterwards. Argument counts from zero to four should fill the slots in order with null behind them, five should log and return null for views and prompts, and five on the waiter route should deliver the first four.

@@ -2,7 +2,9 @@
  * Holds the fixed set of UI screen definitions as static instances. Each bundles a Unity-side
  * class name, a package path on the movie side, a visual name, a Layer and a .swf path. Callers
  * pick an instance such as HOME and call ShowView, ShowPrompt or ShowWaiter. These pass those five
- * values and up to four optional arguments to BSFManager.Instance. CloseWaiter and HideWaiter undo
+ * values and up to four optional arguments to BSFManager.Instance. ShowOn does the same, but for
+ * that one call it puts a layer given by the caller in place of the definition's own. CloseWaiter
+ * and HideWaiter undo
  * a waiter. With a private constructor, no outside code can make new definitions.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The layer where a screen goes; the Show methods pass it on as its member name via ToString,
-	/// so renaming a member changes the string sent to BSFManager.
+	/// so renaming a member changes the string sent to BSFManager. Each definition has one of its
+	/// own, and ShowOn takes another for a single call.
 	/// </summary>
 	public enum Layer
 	{
@@ -111,7 +114,8 @@
 	public string swfUrl;	
 	
 	/// <summary>
-	/// Sent as its member name; e.g. Layer.PROMPT is sent as "PROMPT".
+	/// Sent as its member name; e.g. Layer.PROMPT is sent as "PROMPT". ShowOn sends the layer it is
+	/// given instead and leaves this field alone.
 	/// </summary>
 	public Layer layer;
 		
@@ -137,34 +141,7 @@
 	/// </summary>
 	public BSFScreen ShowView(params object[] parameters)
 	{
-		// The count decides how many slots get real values, since BSFManager always takes exactly
-		// four.
-		switch(parameters.Length)
-		{
-		// No arguments: all four slots get null.
-		case 0:
-			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, null, null, null, null);
-			
-		case 1:
-			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], null, null, null);
-	
-		case 2:
-			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], null, null);
-			
-		case 3:
-			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], parameters[2], null);
-
-		case 4:
-			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], parameters[2], parameters[3]);
-			
-		// Joining this with a string uses the default ToString, which gives the type name.
-		default:			
-			Debug.LogError("Unhandled number of parameters for " + this);
-			break;
-		}
-		
-		// Reached only from the default case, after the error is logged.
-		return null;		
+		return Send(Layer.VIEW, this.layer, parameters);
 	}	
 	
 	/// <summary>
@@ -174,31 +151,7 @@
 	/// </summary>
 	public BSFScreen ShowPrompt(params object[] parameters)
 	{
-		switch(parameters.Length)
-		{
-		case 0:
-			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, null, null, null, null);
-			
-		case 1:
-			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], null, null, null);
-	
-		case 2:
-			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], null, null);
-			
-		case 3:
-			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], parameters[2], null);
-
-		case 4:
-			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters[0], parameters[1], parameters[2], parameters[3]);
-			
-		// Five or more arguments: the error is logged and control falls to the return below.
-		default:			
-			Debug.LogError("Unhandled number of parameters for " + this);
-			break;
-		}
-		
-		// Reached only after the error log in the default case.
-		return null;		
+		return Send(Layer.PROMPT, this.layer, parameters);
 	}	
 
 	/// <summary>
@@ -208,7 +161,20 @@
 	/// </summary>
 	public void ShowWaiter(params object[] parameters)
 	{
-		BSFManager.Instance.ShowWaiter(this.className, this.packageName, this.visualName, this.layer.ToString(), this.swfUrl, parameters.Length > 0 ? parameters[0] : null, parameters.Length > 1 ? parameters[1] : null, parameters.Length > 2 ? parameters[2] : null, parameters.Length > 3 ? parameters[3] : null);
+		Send(Layer.WAITER, this.layer, parameters);
+	}	
+
+	/// <summary>
+	/// Shows this screen on the given layer for this call only. The layer picks the BSFManager
+	/// method and is also the name sent, so the two always agree; e.g. CHARACTER_SELECTION is
+	/// defined on PROMPT, but CHARACTER_SELECTION.ShowOn(Layer.VIEW) calls BSFManager.ShowView with
+	/// "VIEW". Optional arguments follow the rules of ShowView, ShowPrompt or ShowWaiter, whichever
+	/// matches the layer. WAITER always returns null, since BSFManager.ShowWaiter gives no screen
+	/// back here.
+	/// </summary>
+	public BSFScreen ShowOn(Layer targetLayer, params object[] parameters)
+	{
+		return Send(targetLayer, targetLayer, parameters);
 	}	
 
 	/// <summary>
@@ -227,4 +193,48 @@
 	{
 		BSFManager.Instance.HideWaiter();
 	}	
+
+	/// <summary>
+	/// The number of optional argument slots in each of BSFManager's Show methods.
+	/// </summary>
+	private const int MAX_PARAMETERS = 4;
+
+	/// <summary>
+	/// All Show methods end up here. route picks the BSFManager method, while sentLayer is the
+	/// layer whose name is sent; they differ when, say, ShowView is called on a PROMPT entry.
+	/// </summary>
+	private BSFScreen Send(Layer route, Layer sentLayer, object[] parameters)
+	{
+		// A waiter drops extra arguments silently; views and prompts refuse them. Joining this with
+		// a string uses the default ToString, which gives the type name.
+		if(route != Layer.WAITER && parameters.Length > MAX_PARAMETERS)
+		{
+			Debug.LogError("Unhandled number of parameters for " + this);
+			return null;
+		}
+
+		// BSFManager always takes exactly four, so each slot without an argument gets null.
+		object first = parameters.Length > 0 ? parameters[0] : null;
+		object second = parameters.Length > 1 ? parameters[1] : null;
+		object third = parameters.Length > 2 ? parameters[2] : null;
+		object fourth = parameters.Length > 3 ? parameters[3] : null;
+
+		switch(route)
+		{
+		case Layer.VIEW:
+			return BSFManager.Instance.ShowView(this.className, this.packageName, this.visualName, sentLayer.ToString(), this.swfUrl, first, second, third, fourth);
+
+		case Layer.PROMPT:
+			return BSFManager.Instance.ShowPrompt(this.className, this.packageName, this.visualName, sentLayer.ToString(), this.swfUrl, first, second, third, fourth);
+
+		case Layer.WAITER:
+			BSFManager.Instance.ShowWaiter(this.className, this.packageName, this.visualName, sentLayer.ToString(), this.swfUrl, first, second, third, fourth);
+			return null;
+
+		// Only a number cast to Layer that matches no member gets here.
+		default:
+			Debug.LogError("Unhandled layer " + route + " for " + this);
+			return null;
+		}
+	}	
 }
